The driver log table in the message preview window is unreliable. One activity line with an extra pipe in it, for instance inside a location, leaves the whole table empty, with no sign that anything went wrong. The orange shading of off-duty rows is also lost as soon as the user sorts by a column. Every activity line should get its own row with none of its text lost, surplus pipes should stay part of the location, and off-duty rows should remain orange after sorting. Lines that display correctly today must look the same.

The lower grid has one job: show each activity line as a row and make off-duty time stand out. I see two ways it fails at that, and both sit in the load code. One loses every row because of a single odd line. The other loses the shading after an ordinary click. I treat them as one problem, because in both cases the user ends up reading a table that misrepresents the driver log without any hint that it does.

The first failure comes from passing the result of eachEmailText.Split('|') straight to dt.Rows.Add. The table has eight columns, and a DataRowCollection refuses an array longer than the column count by throwing an ArgumentException. The existing comment says as much: the catch then skips the rest of the block. That includes the assignment of dt to dgvNotesActivities.DataSource, which comes after the loop. So the rows already added are lost together with the bad one.

Take the line "Pre-trip|1042|ON_DUTY|06:00|06:30|0:30|Yard | Dock 4|Driver A". It splits into nine parts, because the location itself holds a pipe. Under the present code Rows.Add throws on it, and the grid is never bound, even if fifty good lines came before it. Under the new code the same line gives eight values, with "Yard | Dock 4" as the location and "Driver A" as the driver name, and the loop carries on to the next line.

The quickest remedy would be a try and catch around each Rows.Add, so that only the bad line is dropped. I reject that. A missing row in a driver log is worse than an untidy one, and the user would still not know that anything had been left out. The text is all there in the line, so the form should be able to show it.

Another simple option is to limit Split to eight parts, so that any excess ends up in the last column. That avoids the exception, but for the example it puts "Yard " in the location and " Dock 4|Driver A" in the driver name, so two cells are wrong. Location is probably the only field holding free text. The others look like codes, times and a name. So I anchor the first six fields from the left and the driver name from the right, and let Location take whatever lies between.

Joining the middle parts with the same pipe character restores the location exactly as it was written, spaces included. Because Log_Status is the third field, it is never part of that merge, and the shading decision for an overlong line rests on the same value the line carries. If the stray pipe sits in an earlier field, the cells after it still shift, but every piece of text is on screen, which is more than the user gets today.

A closing separator needs its own treatment. The line "Driving|1042|DRIVING|07:00|09:00|2:00|Depot|Driver A|" also splits into nine parts, the last one blank. Merging blindly would give the location "Depot|Driver A" and an empty driver name. So I drop blank parts from the end first, but only while there are more parts than columns. This line then shows "Depot" and "Driver A" in their proper cells.

That rule has one ambiguous case, and I accept it. If a location holds a pipe and the driver name is blank, the line also has nine parts with a blank at the end, and the second half of the location lands in the driver name cell. Nothing in the line tells the two readings apart. A terminating separator seems the likelier cause to me, and no visible text is lost either way.

Lines with eight parts or fewer must come out just as they do now. With eight parts neither the trimming nor the merging applies, even when the last part is blank. With fewer parts the shorter array goes to Rows.Add unchanged, and the trailing cells stay empty as the old comment describes. I do not pad them, because an explicit empty string instead of DBNull would be a difference nobody needs.

The second failure is about when the shading happens. The load code walks dgvNotesActivities.Rows once and sets DefaultCellStyle.BackColor on each matching row. The grid is bound to a DataTable, so its generated text columns sort when the user clicks a header. Such a sort resets the bound list, and the grid rebuilds its rows from that list. The new row objects carry no orange, and nothing runs the loop again. With one OFF_DUTY row and one DRIVING row, the first is orange at load and both are plain after a sort on Start_Time.

The grid has an event for exactly this moment. DataBindingComplete is raised after the data source is assigned and again after the list is reset by a sort. Moving the loop into a handler for it covers both cases with a single piece of code. I considered CellFormatting, which also survives sorting, but it runs for every painted cell and would compare the status text again and again. Turning sorting off would keep the colours too, but it takes away something the user can do today.

I subscribe in the constructor, after InitializeComponent, because the grid exists by then and the handler is in place before the load code assigns dt. The constructor keeps its empty parameter list, which matters because the safety form and the messaging tests both create frmPreviewTextsEmails without arguments. The handler returns early if the grid has no Log_Status column, since the binding event can also fire when nothing useful is bound, and the load block's catch would not reliably cover it there.

The status comparison moves over as it is, so " OFF_DUTY " with spaces and capitals still counts as off duty, and the new-row check stays because the grid may still offer an entry row when the first binding completes. The column list moves out of the load method into a shared field, because the splitting needs both the column count and the position of Location. Taking both from one list keeps them from drifting apart. The comment that describes the exception becomes false and has to go, and the summary at the top of the file should mention both behaviours.

A test should set up activity lines with seven, eight and nine parts, load the form and check that there are three rows. It should check that the nine-part line keeps its joined location and its driver name, and that a line with a closing pipe does not shift the name. Then it should sort dgvNotesActivities by Start_Time and check that the off-duty row, wherever it now stands, still has Color.Orange as its back colour while the others do not. The sorting check probably needs the form to be actually shown, since binding depends on the control being live.

@@ -2,7 +2,9 @@
  * Shows a preview of queued text messages above a table of driver log activities, and lets the
  * user send or speak the queued messages. On load, the upper grid is bound to the preview source
  * held on frmELNEBEX. The lower grid is built from pipe-delimited activity lines on the same form,
- * and off-duty rows are shaded orange. Both grids then get a shared style, and the upper grid's
+ * one row per line, and surplus separators in a line are kept as part of its location. Off-duty
+ * rows are shaded orange each time the lower grid finishes binding, which includes every sort.
+ * Both grids then get a shared style, and the upper grid's
  * visible column widths become fill weights. The two buttons act on the shared
  * speedAndTime.newEmailsTextsToSend list.
  */
@@ -21,11 +23,22 @@
 {
     public partial class frmPreviewTextsEmails : Form
     {
+        // The field order of one pipe-delimited activity line, which is also the column order of
+        // the lower grid.
+        private static readonly string[] activityColumnNames = "Activity,Driver_Number,Log_Status,Start_Time,End_Time,Duration,Location,Driver_Name".Split(',');
+
+        // Decides whether a row is shaded.
+        private const string logStatusColumn = "Log_Status";
+        // Free text, so this column takes the surplus parts of a line with too many separators.
+        private const string locationColumn = "Location";
+
         public frmPreviewTextsEmails()
         {
             InitializeComponent();
             // Set after InitializeComponent, so it replaces the border style the designer applied.
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            // Attached before the load code binds the grid, so the first binding is shaded too.
+            this.dgvNotesActivities.DataBindingComplete += dgvNotesActivities_DataBindingComplete;
         }
 
         private void frmPreviewTextsEmails_Load(object sender, EventArgs e)
@@ -44,19 +57,17 @@
             try
             {
                 DataTable dt = new DataTable();
-                // Each activity line must follow this field order. A line that splits on '|' into
-                // more than eight parts makes Rows.Add throw, and the catch then skips the rest of
-                // this block, including header renaming and shading. Fewer parts leave the
-                // trailing cells empty.
-                List<string> columnNames = "Activity,Driver_Number,Log_Status,Start_Time,End_Time,Duration,Location,Driver_Name".Split(',').ToList();
-                foreach (string colName in columnNames)
+                // Rows.Add throws when it gets more values than there are columns, so each line
+                // goes through splitActivityLine first. Fewer values leave the trailing cells
+                // empty.
+                foreach (string colName in activityColumnNames)
                 {
                     dt.Columns.Add(colName, typeof(string));
                 }
 
                 foreach (string eachEmailText in frmELNEBEX.previewTextEmails)
                 {
-                    dt.Rows.Add(eachEmailText.Split('|'));
+                    dt.Rows.Add(splitActivityLine(eachEmailText));
                 }
                 this.dgvNotesActivities.DataSource = dt;
                 this.dgvNotesActivities.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
@@ -70,18 +81,8 @@
                     }
                 }
 
-                foreach (DataGridViewRow eachRow in this.dgvNotesActivities.Rows)
-                {
-                    if (!eachRow.IsNewRow)
-                    {
-                        // The match ignores case and surrounding spaces, so " OFF_DUTY " is shaded
-                        // too.
-                        if (eachRow.Cells["Log_Status"].Value.ToString().ToLower().Trim() == "off_duty")
-                        {
-                            eachRow.DefaultCellStyle.BackColor = Color.Orange;
-                        }
-                    }
-                }
+                // Off-duty rows are shaded in dgvNotesActivities_DataBindingComplete, because a
+                // sort replaces the grid rows and would drop any colour set here.
                 
 
 
@@ -171,6 +172,59 @@
 
         
         /// <summary>
+        /// Cut one activity line into values for the lower grid, never more than it has columns
+        /// </summary>
+        /// <param name="activityLine">(string) Pipe-delimited line in the order of activityColumnNames</param>
+        /// <returns>(string[]) The values in column order, fewer if the line is short</returns>
+        private static string[] splitActivityLine(string activityLine)
+        {
+            List<string> parts = activityLine.Split('|').ToList();
+            int columnCount = activityColumnNames.Length;
+
+            // Blank parts past the last column come from separators that close the line.
+            while (parts.Count > columnCount && string.IsNullOrWhiteSpace(parts[parts.Count - 1]))
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+
+            int surplus = parts.Count - columnCount;
+            if (surplus > 0)
+            {
+                // For example, "Yard | Dock 4" arrives as two parts and is put together again, so
+                // the driver name after it stays in its own column.
+                int locationIndex = Array.IndexOf(activityColumnNames, locationColumn);
+                string location = string.Join("|", parts.GetRange(locationIndex, surplus + 1));
+                parts.RemoveRange(locationIndex, surplus + 1);
+                parts.Insert(locationIndex, location);
+            }
+
+            return parts.ToArray();
+        }
+
+        // Raised after the data source is set and again after each sort, when the grid has built
+        // new rows that carry no shading yet.
+        private void dgvNotesActivities_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (!this.dgvNotesActivities.Columns.Contains(logStatusColumn))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow eachRow in this.dgvNotesActivities.Rows)
+            {
+                if (!eachRow.IsNewRow)
+                {
+                    // The match ignores case and surrounding spaces, so " OFF_DUTY " is shaded
+                    // too.
+                    if (Convert.ToString(eachRow.Cells[logStatusColumn].Value).ToLower().Trim() == "off_duty")
+                    {
+                        eachRow.DefaultCellStyle.BackColor = Color.Orange;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Highlight the text of any richBox
         /// </summary>
         /// <param name="searchTexts">(List<string>) All of the words too highlight in this line</param>
